When a load is marked as slow, the loading message is meant to tell the player that the game is busy. At present the load starts as soon as the other screens are gone, even if the message is still faint or has never been drawn, so the player can sit in front of a frozen, nearly empty picture. A slow load should begin only once its message has been drawn at full strength. It must never hang if nothing is being drawn: after a second alone it should go ahead anyway. Loads not marked as slow should start exactly when they do now.

Today Update has one condition for starting the load: GetScreens().Length == 1. Once that holds, the screen removes itself, adds everything in screensToLoad and resets the elapsed time, all inside the same call. The comment about a long load counting as one huge frame already admits that this call can take a while, and no Draw can run during it. Whatever was last presented is what the player looks at until it finishes.

The message is drawn with Color.White * (TransitionAlpha / 255f), so its visibility depends on how far this screen's own fade-in has come. Nothing ties that fade to the moment the load starts. If the outgoing screens leave at once, the first Update already finds a length of 1 and loads before any Draw, so the message never appears. If they take about a quarter of a second and the half-second fade is linear, as it probably is, TransitionAlpha is near 127 and the picture freezes with the text at roughly half strength.

The fix needs the load to know that the message really was drawn in full. I considered checking TransitionAlpha in Update alone, but a game catching up on time can run several updates without a draw between them, so full alpha in Update does not prove that a frame showed it. Draw is the only place that knows, so it sets messageShown after SpriteBatch.End when TransitionAlpha has reached 255. The next Update comes after that frame, so the load can block from then on with the text fully in view. Forcing the text to full strength once the others are gone would save a little time, but it would make the text jump, and the fade normally overlaps the other screens' exit anyway.

Depending on Draw alone brings a new danger: if drawing is suspended, for example with a minimized window, or if something drives only updates, the flag is never set and the load would wait forever. So I accumulate ElapsedGameTime in messageWait while this is the only screen left, and go ahead once it reaches MaxMessageWait, one second. That is longer than the fade, so in normal play the flag wins. With updates of a sixtieth of a second and no drawing at all, the load starts at about the sixtieth update spent alone.

With the new lines, the case where the others vanish at once waits roughly half a second for the fade, gets one full-strength frame, and loads on the following update. If the others take three quarters of a second, the message has already been drawn in full by the time they are gone, messageShown is true, and the load starts on the same update as it does now. The extra wait therefore costs only what the fade still lacks.

Loads that are not slow skip the wait entirely, because the new check begins with loadingIsSlow. Returning to the main menu from the pause menu passes false, so it keeps its present timing, while starting gameplay from the main menu passes true and gains the wait. The sequence of removing this screen, adding the new ones for ControllingPlayer and resetting the elapsed time stays in the same order; I only move it into AddScreensToLoad so that Update reads as a series of conditions. The class summary also has to mention the wait, since it would otherwise describe only half of the rule.

The existing menu test starts a slow load for PlayerIndex.Two, so I still have to check that it runs enough updates to get past the wait. New tests should pin down three things: a slow load whose message has not been drawn in full does not add its screens on the first update alone, it does add them once a second of updates has passed without any draw, and a load that is not slow adds them on the first update alone.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Stands between two sets of screens: every current screen exits, this one stays until the
-    /// others are gone, then it removes itself and adds the new screens.
+    /// others are gone, then it removes itself and adds the new screens. Before a slow load it
+    /// also waits until its message has been drawn at full strength, because nothing can be
+    /// drawn while the new screens load.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         GameScreen[] screensToLoad;
+
+        // The longest a slow load waits for its message once the other screens are gone. This is
+        // more than the half second the fade-in takes, and only matters when Draw does not run,
+        // for example while the window is minimized.
+        static readonly TimeSpan MaxMessageWait = TimeSpan.FromSeconds(1);
+
+        bool messageShown;
+        TimeSpan messageWait;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -36,16 +46,29 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // The other screens are gone once this is the only one left.
-            if (ScreenManager.GetScreens().Length == 1)
+            if (ScreenManager.GetScreens().Length != 1)
+                return;
+
+            // Nothing is drawn during the load, so a slow one lets its message appear first.
+            if (loadingIsSlow && !messageShown)
             {
-                ScreenManager.RemoveScreen(this);
+                messageWait += gameTime.ElapsedGameTime;
+                if (messageWait < MaxMessageWait)
+                    return;
+            }
 
-                foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
+            AddScreensToLoad();
+        }
 
-                // A long load would otherwise count as one huge frame.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+        void AddScreensToLoad()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+
+            // A long load would otherwise count as one huge frame.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
         public override void Draw(GameTime gameTime)
@@ -60,6 +83,10 @@
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
                 ScreenManager.SpriteBatch.End();
+
+                // The fade-in is over, so the load may block from the next update on.
+                if (TransitionAlpha >= 255)
+                    messageShown = true;
             }
         }
     }
